A context can only take ownership of a service that is bound to its type without a name. `AddToDisposablesList<T>()` has no way to say which named binding is meant, so a service bound under a name never gets `InitializeOnStart` from the context and is never disposed when a newer context of the same kind maps its bindings. After a relogin such a service stays alive beside its replacement. Let `AddToDisposablesList` accept a binding name as well, with several names per type listed independently. Existing calls without a name must behave as they do today.

The list of owned services is kept in two collections, both keyed by `Type` alone. `_disposables` holds the order and `_disposableBindings` holds the binding that was current when the type was listed. `AddToDisposablesList<T>()` fills the second one from `injectionBinder.GetBinding<T>()`, which is the unnamed binding. `GetListedServices` then compares against `injectionBinder.GetBinding(type, null)` and fetches `injectionBinder.GetInstance(type)`. The name is therefore missing at every step: when listing, when checking and when resolving.

Take a hypothetical `ISoundService` bound only under the name "music". Today `AddToDisposablesList<ISoundService>()` stores the type together with a null binding, because no unnamed binding exists. `GetListedServices` then reaches `binding == null` and continues, so the service is silently left out. With the name supported, `AddToDisposablesList<ISoundService>("music")` stores the type, "music" and the binding found under that name. As long as that binding is still the current one, the service is resolved by type and name and ends up in the returned list.

A method that takes the name is not enough by itself, because the storage has to change too. If the same type were listed under "music" and then under "effects", a dictionary keyed by `Type` would let the second binding overwrite the first, and `Contains(type)` would allow only one entry. I want one entry per pair of type and name, so a small private class holding `Type`, `Name` and `Binding` replaces the parallel collections. `_disposables` becomes a list of those entries, and clearing it is then all the cleanup that is needed after disposal.

I considered keeping the dictionary and building a composite key for it. That needs a key type with its own equality and still leaves a separate list for the order, which is more code than a linear search over what is probably a short list. I also considered an optional `name` parameter on the existing method. That would change the signature of a public method that `IStrangeBaseContext` may declare, and a method with an optional parameter does not implement a parameterless interface member. A separate overload avoids the risk, and the parameterless method simply passes null to it.

Passing null has to mean exactly what the parameterless call means today. The present check already treats `GetBinding(type, null)` as the counterpart of `GetBinding<T>()`, since it compares the two results, so null is the binder's own way of saying unnamed. Resolving through `GetInstance(type, null)` follows the same convention. For an unnamed `ISoundService` the stored binding, the check and the instance are therefore the same as before.

Listing the same pair again keeps today's behaviour: the entry stays at its position and only its binding is refreshed. Names are compared with `object.Equals`, because a name can be a string or a boxed enum value, and reference comparison would treat two equal enum names as different. It also copes with null on either side. If one instance is reachable through two listed pairs, `services.Contains(service)` still returns it only once, so it is not initialized or disposed twice by a single pass.

The guard against rebinding matters just as much for named services. If a newer context has rebound "music", the current binding for that type and name is no longer the stored one, and the older context must skip it. A rebinding of "effects" must not affect the "music" entry, which is why the check has to use the name as well as the type. The comment beside it should say so.

A test should bind two disposable services of one type under different names, list both, and start a second context of the same kind, expecting both to be disposed once. It should also cover a mix of a named and an unnamed binding, a name with no binding, which is skipped, and a name that was rebound after listing. Whether `IStrangeBaseContext` should also offer the named form still has to be checked; code that holds a `BaseMvcsContext`, as the binder helpers do, can use it directly.

@@ -23,8 +23,18 @@
 	{
 		private static readonly Dictionary<Type, BaseMvcsContext> _latestContexts = new Dictionary<Type, BaseMvcsContext>();
 
-		private readonly List<Type> _disposables = new List<Type>();
-		private readonly Dictionary<Type, IInjectionBinding> _disposableBindings = new Dictionary<Type, IInjectionBinding>();
+		/// <summary>
+		/// A service the context owns: the type and name it is bound under (null when unnamed)
+		/// and the binding that was current when it was listed.
+		/// </summary>
+		private class ListedService
+		{
+			public Type Type;
+			public object Name;
+			public IInjectionBinding Binding;
+		}
+
+		private readonly List<ListedService> _disposables = new List<ListedService>();
 
 		public BaseMvcsContext(MonoBehaviour view) : base(view)
 		{
@@ -127,12 +137,23 @@
 		/// </summary>
 		public void AddToDisposablesList<T>()
 		{
+			AddToDisposablesList<T>(null);
+		}
+
+		/// <summary>
+		/// Lists the service bound to T under name as owned by this context, like the unnamed one;
+		/// each name of a type is listed on its own.
+		/// </summary>
+		public void AddToDisposablesList<T>(object name)
+		{
 			Type type = typeof(T);
-			if (!_disposables.Contains(type))
-			{
-				_disposables.Add(type);
-			}
-			_disposableBindings[type] = injectionBinder.GetBinding<T>();
+			ListedService listed = _disposables.Find(s => s.Type == type && object.Equals(s.Name, name));
+			if (listed == null)
+			{
+				listed = new ListedService { Type = type, Name = name };
+				_disposables.Add(listed);
+			}
+			listed.Binding = injectionBinder.GetBinding<T>(name);
 		}
 
 		/// <summary>
@@ -162,22 +183,19 @@
 				}
 			}
 			_disposables.Clear();
-			_disposableBindings.Clear();
 		}
 
 		private List<object> GetListedServices()
 		{
 			var services = new List<object>();
-			foreach (Type type in _disposables)
-			{
-				IInjectionBinding binding;
-				_disposableBindings.TryGetValue(type, out binding);
-				// only the service this context bound: a newer context may have rebound the type
-				if (binding == null || injectionBinder.GetBinding(type, null) != binding)
+			foreach (ListedService listed in _disposables)
+			{
+				// only the service this context bound: a newer context may have rebound the type under that name
+				if (listed.Binding == null || injectionBinder.GetBinding(listed.Type, listed.Name) != listed.Binding)
 				{
 					continue;
 				}
-				object service = injectionBinder.GetInstance(type);
+				object service = injectionBinder.GetInstance(listed.Type, listed.Name);
 				if (service != null && !services.Contains(service))
 				{
 					services.Add(service);
